A track object that lists rules for several pickups only respects the first one that applies. If an object should show for either Magnet or Rocket, it stays hidden while only Rocket is active, because the inactive Magnet rule settles the matter. An applicable rule for an active pickup should win wherever it sits in the list. Single-rule objects must behave as today, and null entries should be skipped during evaluation.

EvaluateBehaviours walks the rules in order, and once a rule's upgrade range contains the current upgrade, it returns from both branches. An enabled pickup returns the rule's own behaviour, and a disabled one returns the opposite. The second return is the cause of the problem. A disabled pickup only says that this rule has no reason to apply its behaviour, yet it ends the search before any later pickup is looked at. The track view activates its object only when the result is Show, so a wrong Hide means the object is simply missing.

Take two rules, {Magnet, Show, 1..3} and {Rocket, Show, 1..3}, without limits and with both upgrades at 2. With Magnet off and Rocket on, the present code reaches Magnet, finds it disabled and returns Hide, so Rocket is never consulted. With the new logic Magnet records Hide as a provisional answer, the loop goes on, and Rocket returns Show. Two Hide rules fail the same way in reverse: today the object stays visible while only the second pickup is active, and afterwards it hides.

I keep the enabled branch as an immediate return, so among active pickups list order still decides. For disabled ones I store the opposite behaviour in the existing result variable, but only for the first such rule, tracked by a flag. That way, when nothing applicable is enabled, the answer is the one given today. Simply dropping the disabled branch would be shorter, but the result would then fall back to the opposite of the first entry's behaviour even when that entry is out of range and a later disabled rule should decide. Letting every disabled rule overwrite the result would make the last one win, which also changes existing outcomes.

Going further down the list has a side effect: entries that an early return used to shield are now reached. A null entry after a disabled rule is harmless today, but it would throw once the loop continues, so I skip null entries at the top of the loop. A null first entry, which throws today, is then skipped too; the result starts at Show and stays there unless a later rule decides. The limits on later rules are also evaluated more often, and it still has to be checked that the game state they read is ready whenever a view asks. The summary comment describes the old first-match rule, so it has to change with the logic.

Tests should pin the Magnet and Rocket pair with each pickup on alone, both on and both off, plus the pair of Hide rules. A case with {Magnet, Show} and {Rocket, Hide}, both applicable and both disabled, should still give Hide, which proves the first disabled rule is kept rather than the last. A single {Magnet, Show, 1..3} rule should keep giving Show when enabled at upgrade 2, and Hide when disabled or at upgrade 0. A null entry behind a disabled rule should leave that rule's answer intact.

@@ -243,11 +243,14 @@
     }
 
     /// <summary>
-    /// Rules are checked in order, and the first rule that passes its track and group limits and
-    /// whose upgrade range contains the current upgrade decides: its own behaviour if the pickup is
-    /// enabled, the opposite if not. If no rule decides, the result is the opposite of the first
-    /// rule's behaviour. For one rule {Magnet, Show, 1..3}, upgrade 2 while enabled gives Show,
-    /// while disabled gives Hide, and upgrade 0 gives Hide.
+    /// Rules are checked in order, skipping null entries. A rule applies if it passes its track and
+    /// group limits and its upgrade range contains the current upgrade. The first applicable rule
+    /// whose pickup is enabled decides with its own behaviour. If none is enabled, the first
+    /// applicable rule decides with the opposite of its behaviour. If no rule applies, the result
+    /// is the opposite of the first entry's behaviour, or Show if that entry is null.
+    /// For one rule {Magnet, Show, 1..3}, upgrade 2 while enabled gives Show, while disabled gives
+    /// Hide, and upgrade 0 gives Hide. With {Rocket, Show, 1..3} added after it and both upgrades
+    /// at 2, either pickup being enabled gives Show.
     /// </summary>
     public eTrackObjectBehaviour EvaluateBehaviours(TrackBase pParentTrack)
     {
@@ -258,8 +261,14 @@
         }
 
         eTrackObjectBehaviour behaviour = eTrackObjectBehaviour.Show;
+        bool disabledRuleFound = false;
         for (int i = 0; i < pickupBehaviour.Length; i++)
         {
+            if (pickupBehaviour[i] == null)
+            {
+                continue;
+            }
+
             ePickups pickup = ConvertToPickup(pickupBehaviour[i].pickup);
             // The upgrade is looked up for every entry, before the limits below can skip it.
             int currentUpgrade = PickupManager.Instance.GetPickupUpgrade(PickupManager.Instance.PickupToType(pickup));
@@ -293,13 +302,17 @@
 
             if (pickupBehaviour[i].minUpgrade <= currentUpgrade && currentUpgrade <= pickupBehaviour[i].maxUpgrade)
             {
+                // An enabled pickup decides at once, whatever disabled rules came before it.
                 if (PickupManager.Instance.IsPickupEnabled(pickup))
                 {
                     return pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show ? eTrackObjectBehaviour.Show : eTrackObjectBehaviour.Hide;
                 }
-                else
+
+                // A disabled pickup only gives a provisional result, and the first one is kept.
+                if (!disabledRuleFound)
                 {
-                    return pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show ? eTrackObjectBehaviour.Hide : eTrackObjectBehaviour.Show;
+                    behaviour = pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show ? eTrackObjectBehaviour.Hide : eTrackObjectBehaviour.Show;
+                    disabledRuleFound = true;
                 }
             }
         }
